When a puzzle has no rotation helper, perhaps because rotation is off, correct placements never feed the image or position helpers. Likewise a missing image helper starves the position helper. Combo points should pass over a missing helper to the next one that exists, so the helpers still available earn points no matter which earlier helper is absent.

IncreaseHelpers hands the combo count down a fixed chain. RotationHelper gets currentComboCount first. Whatever AcquireComboPoints returns, probably the points it could not use, goes to ImageHelper, and that helper's leftover goes to PositionHelper. Each step is guarded by `if (... == null) return;`. So a null helper does more than skip itself. It ends the whole method, and every helper after it in the chain gets nothing. The doc comment even states this: "A missing helper ends the chain, so the helpers after it get no points." That is a statement of the flaw, not a rule the game needs. If a puzzle is set up without rotation, RotationHelper is probably null, and then the image and position helpers can never be charged by combos, however long the player's streak is.

The fix is to skip absent helpers instead of bailing out. I start leftoverComboPoints at currentComboCount. For each helper in the same order (rotation, image, position) I call AcquireComboPoints only when the helper is non-null, and I carry the returned leftover forward. When a helper is absent, the points it would have seen pass unchanged to the next one. I considered a loop over a shared helper type, but I only know these three properties by name and not a common base class they may share. Three explicit guarded calls keep the types exactly as they are used today. PositionHelper's return value is still ignored, as it is now, since nothing comes after it.

Some cases stay unchanged. When all three helpers exist, the calls, their order and their arguments are identical to today, so ordinary puzzles behave the same. Passing a leftover of zero to the next helper already happens today when rotation consumes everything, so the new path adds no new kind of input. The only callers that notice a difference are puzzles with a missing helper, and for them the change is the point. The doc comment has to be rewritten, because its last sentence becomes false. The file header's "in turn" wording still holds.

Here are two examples with a combo count of 3. With RotationHelper null and the other two present, the current code returns at once and nobody gets anything. The new code gives ImageHelper 3 and passes its leftover to PositionHelper. With RotationHelper present and ImageHelper null, today rotation receives 3 and PositionHelper never runs. Now PositionHelper receives whatever rotation left over.

A test should build a puzzle with a null RotationHelper and a real ImageHelper. After a few correct placements it should check that the image helper gained points. A second case with only PositionHelper present should confirm that it receives the full combo count. A third case with all helpers present should pin down that the distribution matches the current behaviour.

@@ -289,29 +289,27 @@
 
         /// <summary>
         /// Gives the combo count to the rotation helper, then passes whatever it leaves over to the
-        /// image helper and then to the position helper. A missing helper ends the chain, so the
-        /// helpers after it get no points.
+        /// image helper and then to the position helper. A missing helper is skipped, and the points
+        /// it would have received go on unchanged to the next helper that exists.
         /// </summary>
         protected void IncreaseHelpers() 
         {
-            if (this.puzzle.RotationHelper == null)
-            {
-                return;
-            }
-
-            int leftoverComboPoints = this.puzzle.RotationHelper.AcquireComboPoints(this.currentComboCount);
-
-            if (this.puzzle.ImageHelper == null)
-            {
-                return;
-            }
-            leftoverComboPoints = this.puzzle.ImageHelper.AcquireComboPoints(leftoverComboPoints);
-
-            if (this.puzzle.PositionHelper == null)
-            {
-                return;
-            }
-            this.puzzle.PositionHelper.AcquireComboPoints(leftoverComboPoints);
+            int leftoverComboPoints = this.currentComboCount;
+
+            if (this.puzzle.RotationHelper != null)
+            {
+                leftoverComboPoints = this.puzzle.RotationHelper.AcquireComboPoints(leftoverComboPoints);
+            }
+
+            if (this.puzzle.ImageHelper != null)
+            {
+                leftoverComboPoints = this.puzzle.ImageHelper.AcquireComboPoints(leftoverComboPoints);
+            }
+
+            if (this.puzzle.PositionHelper != null)
+            {
+                this.puzzle.PositionHelper.AcquireComboPoints(leftoverComboPoints);
+            }
         }
 
         // XML Serialization/Deserialization
